After a firmware copy, the load handler sleeps for five seconds and then looks up the controller's COM port once. A board that takes longer to come back makes a good flash end in an error, and a board that has not yet reset can be found on a port it is about to leave. The handler should give the board up to about half a minute more and accept a port only once it is reported steadily. A flash may take about a second longer, and a missing board may be reported later. Skipped and failed loads should keep their single lookup.

The weak point is what happens between the end of the copy and the moment the handler trusts a COM port. Today the code sets wasReloaded, sleeps for 5000 milliseconds and marks the operation as completed. The finally block then calls GetComfromUniqueID once with the controller's HardwareId. Everything after that depends on this single answer, although the board is probably resetting and re-enumerating on USB during exactly this period.

Two different things can go wrong. If the board needs longer than five seconds, the lookup finds nothing, and because completed is already true, the handler throws the exception about the missing port. The firmware was copied, yet the caller sees a failure. The throw also leaves the finally block before RefreshSystemInfo is reached, so the controller's system info is not refreshed either, even if the board appears a moment later.

The second case is quieter. If the board is slow to start its reset, the old port can still be listed after five seconds. The lookup then succeeds, the context identifier is rewritten with a port that is about to vanish, and RefreshSystemInfo runs against a board that is on its way out. Nothing in the present lines can tell such a stale entry from a settled one, since one lookup carries no history.

A longer sleep would be the smallest answer, but it is a poor one. It makes every flash pay for the slowest board, and it still ends in one lookup that can hit a bad moment. Polling until any port shows up would cure the first case but not the second, because a stale entry would be accepted at once. I therefore want to poll and also require the same port in several consecutive lookups.

WaitForComPort keeps the 5000 millisecond pause, because an answer before that says little about the board after its reset. It then looks the port up every 500 milliseconds and counts the lookups in a row that name the same port. Three matching lookups settle it. An empty answer puts the count back to 0, and a different port starts it again at 1. The comparison ignores case, as port names on Windows are not case sensitive.

Take a board that starts on COM3 and comes back on COM7 eight seconds after the copy. Today the lookup at five seconds returns nothing and the load fails with the missing-port exception. With the wait, and counting lookups as instantaneous, the answers stay empty until eight seconds. COM7 is then seen at 8.0, 8.5 and 9.0 seconds, the count reaches 3, and the finally block receives COM7.

Now take a board that is still listed on COM3 at five seconds, drops off shortly after 5.5 seconds and returns on COM7 at 7.5 seconds. Today COM3 is accepted and the refresh goes to the wrong port. With the wait, COM3 is counted at 5.0 and 5.5 seconds, the empty answer at 6.0 seconds resets the count, and COM7 is returned after the lookup at 8.5 seconds. A stale port that stays listed throughout the first three lookups would still be accepted, so this narrows the window rather than closing it.

The wait needs an end. I stop polling once 30000 milliseconds have passed since the first lookup, and I measure that with a Stopwatch instead of counting attempts. A lookup by hardware id may itself be slow, so a fixed number of attempts would not translate into a predictable time. A Stopwatch is also unaffected by changes to the system clock. The limit is checked between lookups, so the real end can lie slightly beyond it.

When the limit is reached, the method returns whatever the last lookup gave. If that is a port seen only once or twice, it is trusted as much as the single lookup is trusted today, which seems better than failing a load whose board is present. If it is null or empty, the existing check in the finally block takes over and throws the same exception with the same text. A trace line records that the port did not settle.

I put the wait inside the try block, not in the finally block where the lookup lives now. On the .NET Framework, a thread abort is held back until a running finally block is done, and more than half a minute of sleeping there would be unkind. The result goes into comPort, which therefore has to be declared before the try, and portAwaited records that the wait ran to its end.

The finally block looks the port up itself only when portAwaited is false. That covers a skipped load and any exception thrown before the wait finishes, including one from a lookup inside the wait. Loads that are skipped or fail before the wait begins keep one lookup and gain no delay, which matters because a skipped load has no reset to wait for. I do not use wasReloaded for this decision: it is a field, and a handler that is run twice could carry true over from the first run. I leave the reported result alone.

Both places need the same lookup, so FindComPort wraps the existing call with the same two arguments. HardwareId is now read on every lookup instead of once. That is probably just a stored value on the controller, but it should be checked that reading it does not talk to the board, which is absent for part of this time.

Callers will notice the timing. A successful flash needs at least two more intervals, so the pause grows from five to about six seconds plus the time the lookups take. A board that never returns is reported after roughly 35 seconds instead of five, so any caller with its own timeout around the load should be checked. The file's header comment has to describe the wait. The comment above RefreshSystemInfo claims that it runs on every path, which the throw just before it contradicts, so I correct that as well.

A test should pin down the sequence of answers: empty answers followed by COM7, and COM3 followed by a gap and COM7, must both end in COM7. A lookup that never finds anything must end in the existing exception after the limit, and a skipped load must do exactly one lookup without sleeping. USBUtility is a concrete field here, so such a test probably needs a real board or a way to substitute the lookup. I do not add such a way now, because it would widen the class for a different purpose.

@@ -3,11 +3,14 @@
  * controller's COM port. The work is skipped when the match flag copied by FirmwareHandlerBase
  * says the firmware already matches and ForceReload is false. The file path is resolved when
  * assigned, either from a virtual parameter or taken literally. At run time, if the given path
- * does not exist, it falls back to the plugin directory's Resources tree. Whether flashing ran,
- * was skipped or failed, the finally block looks up the COM port by hardware id, rewrites the
- * context identifier with it and refreshes the controller's system info.
+ * does not exist, it falls back to the plugin directory's Resources tree. After a copy, the
+ * handler waits until the controller's COM port is reported steadily or a time limit runs out.
+ * Whether flashing ran, was skipped or failed, the finally block rewrites the context identifier
+ * with the COM port found by hardware id and refreshes the controller's system info. Only a port
+ * that is missing after an otherwise successful run ends in an exception before the refresh.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -28,6 +31,23 @@
     public class FirmwareLoadHandler : FirmwareHandlerBase, IFirmwareLoadHandler
     {
         private const int SDPK1ReloadTime = 2000;
+        /// <summary>
+        /// Milliseconds between the end of the copy and the first port lookup. The old port can
+        /// still be listed until the board resets, so an earlier answer would say little.
+        /// </summary>
+        private const int PortSettleTime = 5000;
+        /// <summary>
+        /// Milliseconds between two port lookups while the board comes back.
+        /// </summary>
+        private const int PortPollInterval = 500;
+        /// <summary>
+        /// Milliseconds after which polling ends, counted from the first lookup.
+        /// </summary>
+        private const int PortWaitLimit = 30000;
+        /// <summary>
+        /// Number of lookups in a row that must name the same port before it is accepted.
+        /// </summary>
+        private const int StablePortLookups = 3;
         private readonly USBUtility usbUtility;
         private readonly FirmwareUtility firmwareUtility;
         /// <summary>
@@ -98,6 +118,10 @@
         protected override void DoProtocolOperation()
         {
             bool completed = false;
+            // Stays false when the wait after a copy was not reached or did not finish; the finally
+            // block then looks up the port itself.
+            bool portAwaited = false;
+            string comPort = null;
             try
             {
                 // For example, a match of true with ForceReload false goes straight to completed,
@@ -156,18 +180,24 @@
 
                     this.wasReloaded = true;
 
-                    // Waits five seconds after the copy before the finally block searches for the
-                    // board's COM port.
-                    Thread.Sleep(5000);
+                    // Waits here rather than in the finally block, because the wait can take more
+                    // than half a minute and a finally block holds up an abort of the thread.
+                    comPort = this.WaitForComPort();
+                    portAwaited = true;
                 }
 
                 completed = true;
             }
             finally
             {
-                // The port is found again by hardware id rather than reused, because it may differ
-                // after flashing.
-                var comPort = this.usbUtility.GetComfromUniqueID(this.Controller.HardwareId, true);
+                // Without a finished wait, as after a skipped or failed load, a single lookup is
+                // made. Either way the port is found again by hardware id rather than reused,
+                // because it may differ after flashing.
+                if (!portAwaited)
+                {
+                    comPort = this.FindComPort();
+                }
+
                 if (!string.IsNullOrEmpty(comPort))
                 {
                     this.Controller.TryGetInterface(out IContextInfoProvider contextInfoProvider);
@@ -181,9 +211,64 @@
                     // an exception.
                     throw new Exception("ACE could not find the Com port of the controller board after flashing firmware");
                 }
-                // Runs on every path, including failed ones, so the context reflects the board's
-                // state after the attempt.
+                // Runs on every path except the throw above, including failed loads, so the context
+                // reflects the board's state after the attempt.
                 this.Controller.RefreshSystemInfo();
+            }
+        }
+
+        private string FindComPort()
+        {
+            return this.usbUtility.GetComfromUniqueID(this.Controller.HardwareId, true);
+        }
+
+        /// <summary>
+        /// Waits after a copy until several lookups in a row find the controller on the same COM
+        /// port, because the board can disappear and return, possibly on another port.
+        /// </summary>
+        /// <returns>
+        /// The settled port, or the answer of the last lookup when the time limit runs out first.
+        /// That answer is null or empty when the board was not found.
+        /// </returns>
+        private string WaitForComPort()
+        {
+            Thread.Sleep(PortSettleTime);
+
+            string port = null;
+            int matches = 0;
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string current = this.FindComPort();
+
+                if (string.IsNullOrEmpty(current))
+                {
+                    matches = 0;
+                }
+                else if (string.Equals(current, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                }
+                else
+                {
+                    matches = 1;
+                }
+
+                port = current;
+
+                if (matches >= StablePortLookups)
+                {
+                    return port;
+                }
+
+                if (waited.ElapsedMilliseconds >= PortWaitLimit)
+                {
+                    TraceLogger.WriteLine($"The COM port did not settle after the firmware copy. Last port found: {port}");
+                    return port;
+                }
+
+                Thread.Sleep(PortPollInterval);
             }
         }
     }
